The remoting test for the two POS bridges does not fully clean up after itself. Both channels are registered before the try block, so a failure while registering the second leaves the first one listening on the fixed port. The objects published as "Ingenico" and "Hugin" are never withdrawn. A second run in the same process, or a failure partway through setup, then breaks later runs. The test should undo exactly what it set up, however far it got.

Right now the test builds a TcpChannel on port 18731 and an IpcChannel named "core_tests_hugin", and registers both outside the try. Inside the try it publishes the two cTransfer servers with RemotingServices.Marshal. The finally only unregisters the two channels. That leaves two gaps. If constructing or registering the IPC channel throws, for example because the pipe name is still in use, the finally never runs and the TCP channel stays registered and listening. The marshalled objects are also never disconnected, so the URIs "Ingenico" and "Hugin" stay in the process's identity table after the test. Marshalling a different object under an already used URI probably throws a RemotingException, so rerunning the test in the same AppDomain fails at setup rather than at anything it checks. The comment above the channels also claims that unregistering both is enough, which is not true.

The fix starts by moving construction, registration and marshalling inside the try. The channels and servers are declared first as nulls, so the finally can tell how far setup got. One option would be to nest a try per resource. That would split a single scenario into several nested blocks. Null checks in one finally keep the test flat and still cover every partial state.

The finally first calls RemotingServices.Disconnect on each server that exists, to withdraw the published URIs while the channels are still registered. Then it deals with the channels. A channel that made it into ChannelServices.RegisteredChannels is unregistered, which also stops its listener. A channel that was constructed but never registered is still listening, because these server channels start listening in their constructors, so it is stopped through IChannelReceiver.StopListening. Only what actually exists is touched. A failure partway through therefore surfaces its own exception instead of a second one from unregistering a channel that was never registered. Disconnect on a server whose Marshal failed should simply return false, so no extra guard is needed there. IChannelReceiver lives in System.Runtime.Remoting.Channels, which is already imported, and the membership check uses the LINQ Contains the file already brings in.

Two examples. In the normal path today, the test passes, but "Ingenico" and "Hugin" remain marshalled, so a second run makes Marshal(ingenico, "Ingenico") throw before any CallSlave. With the fix, both are disconnected, both channels are unregistered, and a second run starts clean. In the failing path, where RegisterChannel(ipc) throws, today port 18731 stays bound and every later run fails at new TcpChannel(18731). With the fix the TCP channel is unregistered and the IPC channel, constructed but not registered, has its listening stopped.

The assertions stay as they are: the proxy check, the row count 2u, and the echoed "U-1" and "Satis". Only the setup and teardown around them change, and the comment is updated to describe the broader cleanup.

@@ -267,22 +267,27 @@
         [Fact]
         public void RemoteIngenico_RemoteHugin_CallSlave()
         {
-            // Both servers run in this process, on a fixed TCP port and a named IPC channel.
-            // Registering either again while these live fails, so both are unregistered in
-            // finally.
-            var tcp = new TcpChannel(18731);
-            var ipc = new IpcChannel("core_tests_hugin");
-            ChannelServices.RegisterChannel(tcp, false);
-            ChannelServices.RegisterChannel(ipc, false);
+            // Both servers run in this process, on a fixed TCP port and a named IPC channel, and
+            // are published under fixed URIs. Registering a channel or marshalling a URI again
+            // while these live fails, so everything is set up inside try and whatever was set up
+            // is undone in finally, even when a later step throws.
+            TcpChannel tcp = null;
+            IpcChannel ipc = null;
+            RemoteIngenico.cTransfer ingenico = null;
+            RemoteHugin.cTransfer hugin = null;
             try
             {
-                var ingenico = new RemoteIngenico.cTransfer();
+                tcp = new TcpChannel(18731);
+                ChannelServices.RegisterChannel(tcp, false);
+                ipc = new IpcChannel("core_tests_hugin");
+                ChannelServices.RegisterChannel(ipc, false);
+                ingenico = new RemoteIngenico.cTransfer();
                 // Each handler echoes part of the request: the row count plus uniqid or Islem. The
                 // reply therefore shows that the call crossed the channel with its DataTable
                 // intact.
                 ingenico.ev_SlaveCall += k => new RemoteIngenico.kResponse { s_Result = (uint)k.dataTable.Rows.Count, uniqid = k.uniqid };
                 RemotingServices.Marshal(ingenico, "Ingenico");
-                var hugin = new RemoteHugin.cTransfer();
+                hugin = new RemoteHugin.cTransfer();
                 hugin.ev_SlaveCall += k => new RemoteHugin.kResponse { s_Result = (uint)k.urunListesi.Rows.Count, hataMesaji = k.Islem };
                 RemotingServices.Marshal(hugin, "Hugin");
 
@@ -304,8 +309,16 @@
             }
             finally
             {
-                ChannelServices.UnregisterChannel(tcp);
-                ChannelServices.UnregisterChannel(ipc);
+                // The published URIs are withdrawn first, then each channel is unregistered if it
+                // was registered, or just stopped if it was only constructed, since a server
+                // channel listens from its constructor on.
+                if (hugin != null) RemotingServices.Disconnect(hugin);
+                if (ingenico != null) RemotingServices.Disconnect(ingenico);
+                foreach (IChannelReceiver kanal in new IChannelReceiver[] { ipc, tcp }.Where(k => k != null))
+                {
+                    if (ChannelServices.RegisteredChannels.Contains(kanal)) ChannelServices.UnregisterChannel(kanal);
+                    else kanal.StopListening(null);
+                }
             }
         }
     }
